Trimming with ffmpeg can take minutes, especially the multi-segment trim that re-encodes and joins several ranges. Today a caller gets nothing until the task finishes or fails, so the UI can only show an indefinite spinner and cannot tell a slow trim from a stuck one. Both TrimVideo overloads should optionally report how far ffmpeg has got, as a fraction between 0 and 1, while it runs. Reaching 1 should mean the trim succeeded. Callers that ask for no progress must get exactly the current behaviour, arguments and results.

Both TrimVideo overloads build an ffmpeg argument string and hand it to RunFFmpegAsync. RunFFmpegAsync runs the blocking RunFFmpeg on a new thread and completes its task only when RunFFmpeg returns. RunFFmpeg's own summary says output is not redirected, so nothing ffmpeg writes while it runs comes back to us. The multi-segment overload already allows at least one minute per pair of segments plus one, through timeoutToUse, which shows these runs are expected to be long. A caller gets one signal at the very end: a FileInfo or null.

What is missing is a view of the run in between. ffmpeg can describe its own position: with "-progress pipe:1" it writes blocks of key=value lines to standard output at regular intervals. One of those keys is out_time_ms, the output time written so far. Despite its name it is in microseconds, and early on it can read N/A. For a trim I already know how long the output will be before ffmpeg starts, so turning out_time_ms into a fraction needs no extra ffprobe call.

For the single-range overload the expected length is endMS - startMS in both argument forms. When startMS is 0, -t gets endMS, which equals endMS - 0. Otherwise -to gets the length endMS - startMS after a seek before -i. For the segment overload the concat filter joins every range, so the output lasts the sum of Item2 - Item1 over all segments. I can compute that with a LINQ Sum at the call site and leave the loop that builds the filter untouched.

The public surface change is one optional IProgress<double> progress = null at the end of each TrimVideo signature. RunFFmpegAsync, which is also public, gets two optional trailing parameters: the progress sink and a nullable expected duration. Both forward to RunFFmpeg. Every existing call keeps compiling and keeps its meaning because the new parameters come last and default to null. For the single trim I pass null for processPriority and timeout explicitly, which are exactly the defaults it used until now.

The two overloads cannot become ambiguous. One starts with two ints, the other with a Tuple array. The segment overload keeps processPriority before the new progress parameter, so positional calls still bind as they do today.

I considered probing the duration inside RunFFmpeg, or reporting progress for every operation, including CopyWithNewResolution and AddWatermark. Those need a separate ffprobe run first, because Information is null unless GenerateVideoInfo has been called, and its Length is truncated to whole seconds. That is a different feature with its own trade-offs. The trims know their length precisely, and they are where the long, segment-dependent waits live, so I scope the feature to them. RunFFmpeg simply takes whatever duration the caller supplies.

Inside RunFFmpeg one flag decides everything. reportProgress is true only when a sink is given and the expected duration is positive. When it is false, the arguments are passed unchanged and RedirectStandardOutput stays false. In that case the process runs exactly as it does now, which is the guarantee callers without progress need. When it is true, I prefix the arguments with the -progress option, which ffmpeg treats as global, so putting it first ahead of -ss or -i is fine. I also redirect standard output.

Redirecting standard output has a cost. If nobody reads the pipe, ffmpeg eventually blocks on a full buffer and the run would only end by timeout. So I attach an OutputDataReceived handler and call BeginOutputReadLine right after the existing priority setting, inside the same try. Lines written before BeginOutputReadLine wait in the pipe and are delivered once reading starts, so attaching after Process.Start loses nothing. A negative or zero expected duration, for instance from a segment with its end before its start, switches progress off instead of dividing by zero or producing negative fractions.

The handler goes through a small static parser. It ignores null and empty lines and every key except out_time_ms=. It parses the value as a long with the invariant culture and skips N/A or negative values. It then divides the microseconds, converted to milliseconds, by the expected length. Ordinal StartsWith keeps the culture out of the key match.

I cap running values at 0.99 so that 1.0 always means success. ffmpeg's last timestamp can land slightly past the requested length, and a failing run should never have shown completion. The only 1.0 comes from the success path. There I call the parameterless WaitForExit once more before reporting it. That overload returns only after the asynchronous output handling has finished, so a late 0.98 cannot arrive after the final 1.0. At that point the process has already exited with code 0, so the extra wait costs nothing.

Report runs on the output-reader thread. An IProgress implementation that throws there must not take the process down or break the run. So each report goes through a wrapper that catches the exception and logs it with LogWarningEx, which matches how the file tolerates side failures elsewhere. The usual Progress<double> posts to the caller's synchronization context anyway, so UI callers see the updates on their own thread.

The failure path is deliberately left alone. It still logs, kills, deletes a partial output this run created, and returns null. A sink may therefore have seen fractions up to 0.99 and then no 1.0, which is the honest signal for a failed trim. The new constants for the -progress argument, the out_time_ms key and the 0.99 cap sit next to the helper that uses them, in the same k-prefixed naming as the existing ones. RunFFmpeg's summary has to change, because "Output is not redirected" is no longer always true.

Two examples. TrimVideo(10000, 25000, progress: p) runs with "-progress pipe:1 -ss 00:00:10.000 -i ... -to 00:00:15.000 ..." and an expected 15000 ms. A line "out_time_ms=7500000" gives 7500 / 15000 = 0.5, "out_time_ms=N/A" is skipped, and a successful exit ends with 1.0. Without p, the arguments and the result are exactly as today. Segments (1000, 4000) and (10000, 12000) give an expected 3000 + 2000 = 5000 ms. "out_time_ms=4000000" reports 0.8. A value of 5100000 would be capped at 0.99 until ffmpeg exits with code 0.

A test should pin down several things. Progress values must never decrease below zero and must stay at or below 0.99 until the end. A successful trim must end with exactly one final 1.0. A failing trim, for example on a missing ffmpeg output folder, must not report 1.0. A trim without a sink must return the same file as now. The parser needs its own cases: N/A, a non-matching key, and an over-long time.

@@ -195,7 +195,9 @@
 
 
         /// <param name="lossless">Lossless could cause failures</param>
-        public async Task<FileInfo> TrimVideo(int startMS, int endMS, bool lossless = false, string outputFile = "")
+        /// <param name="progress">Optional; receives the fraction of the trimmed length written so far, and 1.0 only on success</param>
+        public async Task<FileInfo> TrimVideo(int startMS, int endMS, bool lossless = false, string outputFile = "",
+            IProgress<double> progress = null)
         {
             _logger.LogInfo($"Trimming {_file.FullName} from {startMS} to {endMS}");
             FileInfo outputdFile=null;
@@ -235,15 +237,16 @@
                 return null;
             }
             // Outside the try, so exceptions from RunFFmpegAsync reach the caller; an ffmpeg
-            // failure returns null.
-            return await RunFFmpegAsync(outputdFile, args);
+            // failure returns null. The output lasts endMS - startMS in both argument forms, which
+            // is what progress is measured against.
+            return await RunFFmpegAsync(outputdFile, args, null, null, progress, TimeSpan.FromMilliseconds(endMS - startMS));
         }
 
 
         /// <param name="segments">segments to be concat</param>
         /// <param name="outputFile">the file to be created</param>
         public async Task<FileInfo> TrimVideo(Tuple<int, int>[] segments, string outputFile = "", 
-            ProcessPriorityClass? processPriority = ProcessPriorityClass.BelowNormal)
+            ProcessPriorityClass? processPriority = ProcessPriorityClass.BelowNormal, IProgress<double> progress = null)
         {
             // Cuts several ranges from the source and joins them into one re-encoded file. Each
             // tuple is (start ms, end ms). Each range becomes its own seeked input of the same
@@ -294,7 +297,11 @@
                 // give 3 minutes. RunFFmpeg raises this to its size-based minimum if that is
                 // longer.
                 var timeoutToUse = (segments.Length / 2 + 1) * kFFMpegTimeout1Minute;
-                return await RunFFmpegAsync(outputdFile, sbFilterComplexInput.ToString(), processPriority, timeoutToUse);
+                // The joined output lasts as long as all segments together, so progress is
+                // measured against the sum of end minus start; (1000, 4000) and (10000, 12000)
+                // give 5000 ms.
+                var expectedDuration = TimeSpan.FromMilliseconds(segments.Sum(segment => (double)(segment.Item2 - segment.Item1)));
+                return await RunFFmpegAsync(outputdFile, sbFilterComplexInput.ToString(), processPriority, timeoutToUse, progress, expectedDuration);
             }
             catch (Exception e)
             {
@@ -598,10 +605,11 @@
         /// <summary>
         /// Each call runs the blocking RunFFmpeg on a new thread. The task completes with its
         /// result, which is null when ffmpeg fails, or faults with its exception. That exception is
-        /// logged and rethrown to the caller.
+        /// logged and rethrown to the caller. With a progress sink and a positive expectedDuration,
+        /// the fraction of that duration written so far is reported while ffmpeg runs.
         /// </summary>
         public async Task<FileInfo> RunFFmpegAsync(FileInfo outputFile, string args, ProcessPriorityClass? processPriority = null,
-            int? timeout = null)
+            int? timeout = null, IProgress<double> progress = null, TimeSpan? expectedDuration = null)
         {
             try
             {
@@ -610,7 +618,7 @@
                 {
                     try
                     {
-                        tcs.SetResult(RunFFmpeg(outputFile, args, processPriority, timeout));
+                        tcs.SetResult(RunFFmpeg(outputFile, args, processPriority, timeout, progress, expectedDuration));
                     }
                     catch (Exception ex)
                     {
@@ -682,17 +690,25 @@
         }
 
         /// <summary>
-        /// Output is not redirected. Success requires the process to exit with code 0 within the
+        /// Output is not redirected unless progress is requested with a positive expected
+        /// duration; then ffmpeg's -progress lines on standard output become fractions of that
+        /// duration. Success requires the process to exit with code 0 within the
         /// wait; anything else kills it, removes a partial output this run created, and returns
         /// null.
         /// </summary>
-        private FileInfo RunFFmpeg(FileInfo outputFile, string args, ProcessPriorityClass? processPriority=null, int? timeout = null)
-        {
+        private FileInfo RunFFmpeg(FileInfo outputFile, string args, ProcessPriorityClass? processPriority=null, int? timeout = null,
+            IProgress<double> progress = null, TimeSpan? expectedDuration = null)
+        {
+            // Without a known positive length there is nothing to measure against, so no
+            // progress is reported and ffmpeg gets the arguments unchanged.
+            bool reportProgress = progress != null && expectedDuration.HasValue && expectedDuration.Value > TimeSpan.Zero;
+
             // FFmpeg process start
             var ffmpegProcessStartInfo = new ProcessStartInfo
             {
                 FileName = Path.Combine(_obsDirPath, kFFMpegFile),
-                Arguments = args,
+                Arguments = reportProgress ? kFFMpegProgressArgs + args : args,
+                RedirectStandardOutput = reportProgress,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -707,6 +723,14 @@
                 if (ffmpegProcess != null && processPriority.HasValue) {
                     ffmpegProcess.PriorityClass = processPriority.Value;
                 }
+                // Lines are raised only after BeginOutputReadLine, so attaching the handler after
+                // start misses nothing; reading also keeps the redirected pipe from filling up.
+                if (ffmpegProcess != null && reportProgress)
+                {
+                    var duration = expectedDuration.Value;
+                    ffmpegProcess.OutputDataReceived += (sender, e) => ReportFFmpegProgress(e.Data, duration, progress);
+                    ffmpegProcess.BeginOutputReadLine();
+                }
             }
             catch (Exception e)
             {
@@ -778,6 +802,14 @@
                 return null;
             }
 
+            if (reportProgress)
+            {
+                // The parameterless wait returns only after the redirected output is fully
+                // handled, so no late progress line can follow the final 1.0.
+                ffmpegProcess.WaitForExit();
+                ReportProgressSafe(progress, 1.0);
+            }
+
             try
             {
                 ffmpegProcess?.Dispose();
@@ -785,6 +817,58 @@
             catch{}
             _logger.LogInfo("Successfully run ffmpeg");
             return outputFile;
+        }
+
+        /// <summary>
+        /// Global option placed before all other arguments; ffmpeg then writes key=value progress
+        /// blocks to standard output while it runs.
+        /// </summary>
+        private const string kFFMpegProgressArgs = "-progress pipe:1 ";
+        /// <summary>
+        /// Output time written so far; in microseconds despite its name, or N/A before the first
+        /// frame.
+        /// </summary>
+        private const string kFFMpegProgressOutTime = "out_time_ms=";
+        /// <summary>
+        /// Highest fraction reported while ffmpeg runs; only a successful exit reports 1.0.
+        /// </summary>
+        private const double kFFMpegMaxRunningProgress = 0.99;
+
+        /// <summary>
+        /// Turns one progress line into a fraction of expectedDuration; 7500000 against 15 seconds
+        /// gives 0.5. Other keys, N/A and negative values are ignored.
+        /// </summary>
+        private static void ReportFFmpegProgress(string line, TimeSpan expectedDuration, IProgress<double> progress)
+        {
+            if (string.IsNullOrEmpty(line) || !line.StartsWith(kFFMpegProgressOutTime, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            long outTimeMicroseconds;
+            if (!long.TryParse(line.Substring(kFFMpegProgressOutTime.Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out outTimeMicroseconds)
+                || outTimeMicroseconds < 0)
+            {
+                return;
+            }
+
+            var fraction = (outTimeMicroseconds / 1000.0) / expectedDuration.TotalMilliseconds;
+            ReportProgressSafe(progress, Math.Min(fraction, kFFMpegMaxRunningProgress));
+        }
+
+        /// <summary>
+        /// A throwing progress handler must not break the ffmpeg run or the output reader thread.
+        /// </summary>
+        private static void ReportProgressSafe(IProgress<double> progress, double value)
+        {
+            try
+            {
+                progress.Report(value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarningEx("Progress handler failed", e);
+            }
         }
 
         /// <summary>
